Harry wears one costume everywhere on a given day, because the day's pick is copied onto all of his scene objects. Designers cannot give him a tournament outfit: added to the costume list, it turns up at the counter on its day in the cycle and is absent from most tournaments. We want to set costumes aside for particular states, so that Harry wears them whenever he is in those states, from the first day on, phone included. They must stay out of the daily cycle. States with nothing set aside, and scenes that configure nothing, should look as they do now.

Harry's look is decided in one place, SelectHarryCostumeForDay. It takes the front entry of availableCostumes, removes it, and walks harryStates, copying that entry's frames onto the CustomerAnimation of each mapped object that has one. Then it puts the same entry's atPhoneSprite on the phone mesh. The state of each mapping is never consulted: hs.state is at hand in the loop, but only hs.harryGameobject is used. So a costume belongs to a day and cannot belong to a situation.

The only thing a designer can do with a tournament outfit today is append it to costumes, and that goes wrong both ways. Take costumes A, B and C with a tournament outfit T at the end. The queue hands them out from the front, so the first four selections give A, B, C, T. On the first of those days the AtTableForTournament object gets A's frames, so the tournament shows the everyday look. On the fourth, the AtCounter object gets T's frames, and Harry stands behind the counter in tournament dress whether or not there is a tournament.

What is missing is a link from a state to a costume. The class already has a pattern for this in HarryStateMapping, a small serializable pairing looked up with Find where the first match wins. I follow it with HarryOccasionCostume, which holds a list of states and one HarryCostume, and a public list of those entries on the manager. Holding several states per entry means one outfit can cover, say, both AtTableForTournament and AtTableToBattle without its frames being assigned twice in the inspector.

The alternative the code suggests is a field on HarryCostume itself that marks an entry in costumes as reserved. I decide against it. The queue is refilled by copying the whole of costumes, so the refill would have to filter reserved entries out, and a list made only of reserved ones would leave an empty queue just before availableCostumes[0] is read. With a separate list the refill and the cycle need no change, and costumes goes on meaning what it means now: the everyday rotation.

The choice itself goes into one method, CostumeForState. It returns the costume of the first entry whose states contain the given state, and otherwise the costume of the day. That means the day's costume has to outlive the selection call, so todaysCostume turns from a local into a private field. It is null until the first selection, and this null carries meaning: with no costume of the day and nothing set aside for the state, there is nothing to put on, and Harry keeps the frames the scene gave him.

Dressing only at day selection is not enough. The turn summary code is what triggers the selection, so Harry can probably be sent to a table before any costume has been picked. If T were copied only inside SelectHarryCostumeForDay, a tournament on that first stretch would show scene frames. So SwitchHarryState also dresses the object, after enabling it and before StartAnimation, so that the restart already runs on the right frames.

With the same lists, now with T set aside for AtTableForTournament and only A, B and C in costumes, the results are these. Before any selection, switching to AtTableForTournament gives T's frames, while switching to AtCounter finds a null costume and leaves the scene frames alone. After the first selection the counter object has A and the tournament object has T. After the fourth selection the queue has been refilled, the counter is back on A, and the tournament object still has T. T never reaches the counter.

The phone needs its own handling because its picture is a texture on a separate mesh, set through _BaseMap and not through frames. I keep that as an unconditional step of the day selection, as it is now, but ask CostumeForState for AtPhone instead of using the day's costume directly. I do not fold it into the loop over harryStates, since a scene without a mapping for AtPhone gets its phone texture updated today and should go on getting it. SwitchHarryState repeats the step when the target is AtPhone, which covers a phone call before the first selection.

ToggleHarryAtCounter is the other way an object becomes visible. It touches only the counter object and does not restart the animation. I dress the counter when it is being shown, so that a costume set aside for AtCounter is respected on this path too, and I do nothing extra when it is being hidden. I leave the missing restart as it is, because the method is used as a plain show and hide and restarting would change what its caller sees. Whether an animation already in progress picks up replaced frames by itself still has to be checked in CustomerAnimation.

For a scene that configures nothing, the new list starts out empty through its initializer, so CostumeForState always falls through to the day's costume. The selection copies the same frames and texture as now. A later switch copies that costume's frames onto the object again, which assigns what is already there. The public methods keep their signatures, and the counter, table and phone switches elsewhere in the game need no change.

There is one requirement on the data that I state and do not relax. Frames are matched by animation type, and a costume without an entry for a type the object uses makes Find return nothing, so reading its frames fails. That holds today for the daily costumes, and it will hold for the ones set aside. The demand on the latter is lighter, though: such a costume is only ever copied onto the objects of its own states, so it needs only the types those objects use. A daily costume with a gap will now also fail when a switch dresses an object that uses the missing type, and not only at selection.

The phone texture has a similar rule. atPhoneSprite of a set-aside costume is read only when its states include AtPhone, so a tournament outfit can leave it empty without harm. If an entry does name AtPhone, the texture has to be assigned, otherwise the mesh gets an empty one, just as it would from a daily costume with no phone picture.

If two entries name the same state, the first in the list wins, matching how harryStates is searched. I considered letting them take turns by day, but that would mean a second queue per state and rules for when it advances, and nothing here asks for it. The daily cycle also advances on every selection regardless of what is worn at a table, so an evening of tournaments does not hold a costume back.

Tests should pin the observable frames and textures. With A, B, C and T as above, four selections should leave A, B, C, A on the counter object and T on the tournament object each time. A switch to the tournament before any selection should give T, and a switch to the counter at that point should leave the scene frames. An entry for AtPhone should decide the _BaseMap texture both at selection and on a switch. With no entries at all, every mapped object should match the day's costume.

@@ -2,8 +2,9 @@
  * Controls which of Harry's scene objects is visible, one for each HarryState, and dresses them in
  * a costume each day. SelectHarryCostumeForDay takes costumes in list order, copies the chosen
  * costume's animation frames onto every mapped CustomerAnimation and sets the phone texture,
- * refilling its queue once the list is used up. SwitchHarryState hides every mapped object before
- * enabling the chosen one and restarting its animation. StartDialogue builds a fresh dialogue
+ * refilling its queue once the list is used up. A state named by an occasion costume wears that
+ * one instead, on any day. SwitchHarryState hides every mapped object before enabling the chosen
+ * one, dressing it and restarting its animation. StartDialogue builds a fresh dialogue
  * event from the NpcScript whose starting node matches and hands it to the dialogue runner.
  */
 using System;
@@ -32,6 +33,17 @@
         public Texture atPhoneSprite;
     }
 
+    /// <summary>
+    /// A costume set aside for certain states, such as an outfit for tournaments. In those states
+    /// it replaces the costume of the day. It never joins the daily cycle.
+    /// </summary>
+    [Serializable]
+    public class HarryOccasionCostume
+    {
+        public List<HarryState> states = new List<HarryState>();
+        public HarryCostume costume;
+    }
+
     [Serializable]
     public enum HarryState { AtCounter, AtPhone, AtPartyGroup1, AtPartyGroup2, NextToGiuseppe, AtTableToBattle, AtTableForBoosterDraft, AtTableForTournament }
 
@@ -41,6 +53,12 @@
 
     public List<HarryStateMapping> harryStates;
     public List<HarryCostume> costumes;
+
+    /// <summary>
+    /// May be empty. When several entries name the same state, the first one wins.
+    /// </summary>
+    public List<HarryOccasionCostume> occasionCostumes = new List<HarryOccasionCostume>();
+
     public List<NpcScript> scripts;
 
     private CustomerDialogue.DialogueEvent selectedDialogueEvent;
@@ -49,6 +67,13 @@
     /// Costumes left in the current cycle. It is null until the first call.
     /// </summary>
     private List<HarryCostume> availableCostumes;
+
+    /// <summary>
+    /// The costume picked for the current day. It is null until the first pick, and until then
+    /// Harry keeps the look set up in the scene, except in states with an occasion costume.
+    /// </summary>
+    private HarryCostume todaysCostume;
+
     public void SelectHarryCostumeForDay()
     {
         // The queue is refilled from costumes when empty, so costumes must hold at least one
@@ -58,20 +83,14 @@
             availableCostumes = new List<HarryCostume>(costumes);
         }
 
-        HarryCostume todaysCostume = availableCostumes[0];
+        todaysCostume = availableCostumes[0];
         availableCostumes.RemoveAt(0);
         harryStates.ForEach((hs) =>
         {
             CustomerAnimation customerAnimation = hs.harryGameobject.GetComponent<CustomerAnimation>();
             if (customerAnimation != null)
             {
-                customerAnimation.animationStates.ForEach((CustomerAnimation.AnimationState animationState) =>
-                {
-                    // Frames are matched by animation type, so each costume needs a state for
-                    // every type that Harry's animations use.
-                    CustomerAnimation.AnimationState list = todaysCostume.animationStates.Find((a) => a.type == animationState.type);
-                    animationState.frames = list.frames;
-                });
+                DressForState(customerAnimation, hs.state);
                 
                 // Only active objects restart now; inactive ones show the new frames when
                 // SwitchHarryState next starts them.
@@ -83,19 +102,63 @@
             
         });
 
-        // The phone sprite is a separate mesh, so its texture is set on the material's _BaseMap
-        // property rather than through frames.
-        atPhoneHarrySprite.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", todaysCostume.atPhoneSprite);
+        DressPhoneSprite();
+    }
+
+    /// <summary>
+    /// The occasion costume set aside for the state, or else the costume of the day, which is null
+    /// before the first pick.
+    /// </summary>
+    private HarryCostume CostumeForState(HarryState state)
+    {
+        HarryOccasionCostume occasion = occasionCostumes.Find((o) => o.states.Contains(state));
+        return occasion != null ? occasion.costume : todaysCostume;
+    }
+
+    /// <summary>
+    /// Copies the frames of the state's costume onto the animation without restarting it.
+    /// </summary>
+    private void DressForState(CustomerAnimation customerAnimation, HarryState state)
+    {
+        HarryCostume costume = CostumeForState(state);
+        if (costume == null)
+        {
+            return;
+        }
+
+        customerAnimation.animationStates.ForEach((CustomerAnimation.AnimationState animationState) =>
+        {
+            // Frames are matched by animation type. A daily costume needs a state for every type
+            // that Harry's animations use, an occasion costume only for those of its own states.
+            CustomerAnimation.AnimationState list = costume.animationStates.Find((a) => a.type == animationState.type);
+            animationState.frames = list.frames;
+        });
+    }
+
+    private void DressPhoneSprite()
+    {
+        HarryCostume costume = CostumeForState(HarryState.AtPhone);
+        if (costume != null)
+        {
+            // The phone sprite is a separate mesh, so its texture is set on the material's _BaseMap
+            // property rather than through frames.
+            atPhoneHarrySprite.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", costume.atPhoneSprite);
+        }
     }
 
     /// <summary>
     /// Unlike SwitchHarryState, this toggles only the counter object and leaves the other objects
-    /// as they are.
+    /// as they are. The counter object is dressed when shown, but its animation is not restarted.
     /// </summary>
     public void ToggleHarryAtCounter(bool toggle)
     {
         var mapping = harryStates.Find((h) => h.state == HarryState.AtCounter);
         GameObject la = mapping.harryGameobject;
+        CustomerAnimation customerAnimation = la.GetComponent<CustomerAnimation>();
+        if (toggle && customerAnimation != null)
+        {
+            DressForState(customerAnimation, HarryState.AtCounter);
+        }
         la.SetActive(toggle);
         currentHarryGameobject = la;
     }
@@ -107,9 +170,17 @@
         var mapping = harryStates.Find((h) => h.state == toSwitch);
         GameObject la = mapping.harryGameobject;
         la.SetActive(true);
+        if (toSwitch == HarryState.AtPhone)
+        {
+            DressPhoneSprite();
+        }
+
         CustomerAnimation r = la.GetComponent<CustomerAnimation>();
         if (r != null)
         {
+            // Dressed here as well as at the daily pick, so that an occasion costume is worn even
+            // before the first pick.
+            DressForState(r, toSwitch);
             r.StartAnimation(la.GetComponent<CustomerAnimation>().startingState);
         }
 
